Using a consumable item that was set up wrongly fails in an unhelpful way. If the item has no consumable data or no owner, activation dies with a bare null reference, yet the item is already marked consumed, so it is lost without having done anything. An ability name that matches no ability is never reported at all. Failed activations should say which item is at fault and why, and leave it unconsumed. Bad data and unknown ability names should be reported as soon as the item is created. Correctly set up items, including refused one-use items, must behave as they do now.

Activate sets consumed to true as its very first step and only afterwards reads consumable.oneUse and owner.usedItems. Both of those can be null. The constructor fills consumable with an as cast, so data of any other type gives null and nothing is said about it. The owner arrives separately through SetOwner, so an item that nobody has been given yet has none.

The order is what turns a setup mistake into a lost item. The null reference comes after the flag is set, and the player code only offers pouch items whose consumed flag is still false. One failed use therefore probably takes the item out of play for good, while the error names neither the item nor the missing piece. The comment above the assignment explains why a refused one-use item counts as consumed, and that rule is deliberate. A use that could never have worked is a different case.

Take an item called Rope, built from plain ItemData. Today consumable is null, consumed becomes true, and the read of consumable.oneUse throws a NullReferenceException. With the checks placed first, Activate throws an InvalidOperationException reading "Cannot use item 'Rope' (ItemData): it has no consumable data." and consumed keeps the value it had. An item with proper data but no owner gets the same treatment, with "it has no owner." as the reason. That case is awkward today because it fails at different points: a one-use item fails inside the condition, while a reusable one skips the owner lookup there and only fails once it tries to record its use with the owner.

I considered returning false instead of throwing. The ruleset stores the result of Activate, and false already means that a one-use item was refused because its name is on the owner's used list. Folding a broken item into that answer would hide the mistake behind a normal game outcome. These cases already end in an exception today, so a caller gains a clearer one and not a new kind of failure to cope with. Only the exception type differs, and I would still check that nothing catches the null reference specifically.

The constructor is the better place to find bad data early, but I don't want it to throw. Items are probably created in bulk when equipment is loaded, and one bad entry should not stop the rest. An error in the Unity log is enough there, with Activate as the hard stop if someone uses the item anyway.

The ability lookup needs more care, because a null ability is not always wrong. A consumable may exist only for its stat bonuses and name no ability at all. So I warn only when the lookup returns null and the name is not empty. With the name "Hsate" typed for "Haste", and assuming the lookup returns null for unknown names, nothing is reported today; afterwards a warning quotes 'Hsate' along with the item. The item stays usable, since its stat bonuses can still apply. With an empty name the constructor stays silent, as now.

All the messages need the same description of the item, so one small private helper builds it from the name and the data type. It has to cope with data being null, otherwise the error path could itself fail with a null reference. The class comment says the item is marked consumed in every case, which stops being true, so it has to describe the new failures too. An exception thrown from within the ability's own activation is a separate question, and I leave it alone.

Tests should pin down that activating with the wrong data type, and activating without an owner, each throw InvalidOperationException with the item's name in the message and leave consumed false. A one-use item whose name is already on the owner's list must still return false with consumed true. For the constructor, an unknown ability name should give one warning, an empty name none, and the wrong data type one error without an exception.

@@ -1,11 +1,14 @@
 /*
  * Wraps a consumable item and the ability named in its data, and switches both on when the item is
- * used. Activate marks the item consumed in every case. Unless the item is one-use and its name is
+ * used. Data of another type, or an ability name that finds no ability, is logged on construction.
+ * Activate throws, leaving the item unconsumed, when the consumable data or the owner is missing.
+ * Otherwise it marks the item consumed in every case. Unless the item is one-use and its name is
  * already in the owner's used list, it then records the name and any ItemEffect on the model with
  * the owner, activates the ability and sets active. Until active, stat bonuses are zero and the
  * Apply and ApplyToStat overloads return their input unchanged. Once active, they defer to the
  * ability.
  */
+using System;
 using UnityEngine;
 
 public class ConsumableItem : Item
@@ -22,15 +25,34 @@
         if (consumable != null)
         {
             ability = AbilityManager.Get(consumable.ability);
+            // An empty name is fine: the item may only give stat bonuses.
+            if (ability == null && !string.IsNullOrEmpty(consumable.ability))
+            {
+                Debug.LogWarning("Item " + DescribeForError() + " names unknown ability '" + consumable.ability + "'.");
+            }
+        }
+        else
+        {
+            Debug.LogError("Item " + DescribeForError() + " has no consumable data and cannot be used.");
         }
     }
 
     public bool Activate()
     {
+        // Checked before anything is changed, so a broken item is not lost by trying to use it.
+        if (consumable == null)
+        {
+            throw new InvalidOperationException("Cannot use item " + DescribeForError() + ": it has no consumable data.");
+        }
+        if (owner == null)
+        {
+            throw new InvalidOperationException("Cannot use item " + DescribeForError() + ": it has no owner.");
+        }
+
+        string name = data.name;
+
         // Set before the one-use check, so a refused activation still counts as consumed.
         consumed = true;
-
-        string name = data.name;
 
         if (!consumable.oneUse || (consumable.oneUse && !owner.usedItems.Contains(name)))
         {
@@ -47,6 +69,16 @@
             return true;
         }
         return false;
+    }
+
+    // Identifies the item in error messages by its name and the type of its data.
+    private string DescribeForError()
+    {
+        if (data == null)
+        {
+            return "without data";
+        }
+        return "'" + data.name + "' (" + data.GetType().Name + ")";
     }
 
     public override void SetOwner(Character character)
